Mix issue lines and auto-master notes break down when a measurement is not a real number. Silent or degenerate audio can yield NaN or infinity, and the user then reads text with "NaN" or an infinity sign in it. A chorus end time of positive infinity is worse: building the notes throws, so none appear.

Treat a NaN or infinite value in an issue or the pre-analysis report as if it were missing, so issue lines use their existing fallbacks. Leave out the chorus note when its start, end or loudness is not finite. Output for ordinary finite values must stay unchanged.

The issue text relies on the null-coalescing operator to decide whether a number is available. ClippedSource takes issue.ValueDb, then the report's TruePeakDbtp, then 0.0, and the other numeric cases follow the same pattern with their own defaults. That handles a null report and a null issue value, but NaN and the infinities are perfectly good non-null doubles. They win the first position in the chain and go straight into the template, so the fallback next to them is never reached.

Such values are a natural product of audio measurement. A correlation divides by channel energy, and a level in decibels takes the logarithm of an amplitude, so a silent stretch or an empty channel can give NaN or negative infinity. Whether the analyser already cleans these up still has to be checked, but this class is the last stop before the user reads the sentence, and it already owns the policy for absent numbers. Extending that policy to unusable numbers belongs here.

Take a PhaseRisk issue with FreqHz null and a report whose StereoCorrelation is NaN. Today the template receives NaN and 120.0, because the null check sees a value in the first position. With the non-finite value dropped first, it receives 0.0 and 120.0, exactly what a null report gives. MudBuildup shows the same flaw through arithmetic: a ValueDb of NaN plus 2.5 is still NaN, whereas treating it as missing gives 1.5 + 2.5, which is 4.0.

The chorus note is the more serious case. Its condition only asks that the end lie more than half a second after the start, and positive infinity satisfies that for any finite start. The end time then reaches FormatTime, where Math.Max(0.0, seconds) leaves infinity alone and TimeSpan.FromSeconds throws an OverflowException. With a start of 30.0 and an infinite end, the whole call fails and every note is lost, not just the chorus one. A NaN in either time happens to be harmless, since the comparison is then false.

For the issue lines I want one small helper that turns a nullable double into null when it is NaN or infinite. Each operand in a chain passes through it, and the chains keep their order and their defaults. Filtering each operand matters more than checking the final result: an OverCompressed issue with an infinite ValueDb and a report CrestFactorDb of 5.2 should show 5.2, the next real measurement, and not jump directly to 6.5. A single check at the end of the chain would throw that information away.

The chorus note needs a different answer, because it has no default region or loudness to fall back on. Inventing a start, an end or a loudness would tell the user about a chorus nobody measured. It is already an optional note, so leaving it out is the honest result. I put the region test in its own helper that requires both times to be finite and keeps the strict half-second comparison, and I require a finite ChorusLufs beside it, because the template takes all three values together.

I considered making FormatTime absorb the problem by mapping infinity to zero or to some maximum. That would stop the exception, but the note would then claim a chorus running from 00:30 to 00:00, or to an absurd length, and the loudness would still be unprotected. Deciding before the text is built is cleaner, and FormatTime keeps its clamp for negative times. A finite but astronomically large end time could still overflow TimeSpan; that is a different kind of corrupt input, and I leave it alone.

A few edges deserve care. A start of negative infinity currently passes the comparison and is clamped to 00:00; under the new rule the note disappears, which fits the idea that the region was not really measured. ClippedSamples is a count with a default of 0, so it needs no filtering. Negative finite loudness, zero correlation and negative correlation are all legitimate and must pass untouched, so the helper may test only for finiteness and never for sign or range.

AiAssistantViewModel adds the returned issue strings to its diagnostics and loops over the returned notes, and both public signatures stay as they are, so nothing there has to change. For finite inputs the helper returns the same value it is given, and the arguments keep their positions. The comments describing the fallbacks do need to mention non-finite values, since they currently speak only of a null report or a missing value.

Tests should use a localization stub that records its arguments. I would pin PhaseRisk with a NaN correlation to 0.0, MudBuildup with a NaN value to 4.0, and OverCompressed with an infinite issue value to the report's crest factor. For the notes, an infinite chorus end must return a list without the chorus entry and without throwing, and a chorus loudness of negative infinity must omit the entry too. A region from 30.0 to 45.0 at -9.0 should still produce it with 00:30 and 00:45, and a region of exactly half a second should still be skipped.

@@ -4,8 +4,9 @@
  * settings, and FormatSourceWarning maps free-text warnings onto catalog entries. Every template
  * is looked up through the supplied ILocalizationService, whose Format fills placeholders using
  * the current culture, so numbers follow the selected language. The optional pre-analysis report
- * supplies measured values; when it is null, fixed defaults are passed instead, so each template
- * still receives all of its arguments.
+ * supplies measured values; when it is null, or a value is NaN or infinite, fixed defaults are
+ * passed instead, so each template still receives all of its arguments. The chorus note has no
+ * defaults and is left out when its times or loudness are not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +35,32 @@
         // template's placeholders. Unknown codes fall back to the issue's own untranslated Detail.
         // For MudBuildup the shown amount is the issue value plus 2.5, so a missing value gives
         // 1.5 + 2.5 = 4.0. For a clipped source the peak prefers the issue value, then the
-        // report's true peak, then zero.
+        // report's true peak, then zero. Every measured value passes through Finite first, so NaN
+        // and infinities, which ?? alone would accept, take the same fallback as a missing value.
         var detail = issue.Code switch
         {
             "ClippedSource" => loc.Format(
                 "Ai.Issue.ClippedSource",
                 beforeReport?.ClippedSamples ?? 0,
-                issue.ValueDb ?? beforeReport?.TruePeakDbtp ?? 0.0),
+                Finite(issue.ValueDb) ?? Finite(beforeReport?.TruePeakDbtp) ?? 0.0),
             "PhaseRisk" => loc.Format(
                 "Ai.Issue.PhaseRisk",
-                beforeReport?.StereoCorrelation ?? 0.0,
-                issue.FreqHz ?? 120.0),
+                Finite(beforeReport?.StereoCorrelation) ?? 0.0,
+                Finite(issue.FreqHz) ?? 120.0),
             "MudBuildup" => loc.Format(
                 "Ai.Issue.MudBuildup",
-                issue.FreqHz ?? 270.0,
-                (issue.ValueDb ?? 1.5) + 2.5),
+                Finite(issue.FreqHz) ?? 270.0,
+                (Finite(issue.ValueDb) ?? 1.5) + 2.5),
             "HarshSibilance" => loc.GetString("Ai.Issue.HarshSibilance"),
             "SubExcess" => loc.GetString("Ai.Issue.SubExcess"),
             "OverCompressed" => loc.Format(
                 "Ai.Issue.OverCompressed",
-                issue.ValueDb ?? beforeReport?.CrestFactorDb ?? 6.5),
+                Finite(issue.ValueDb) ?? Finite(beforeReport?.CrestFactorDb) ?? 6.5),
             "HealthyMix" => loc.Format(
                 "Ai.Issue.HealthyMix",
-                beforeReport?.CrestFactorDb ?? 10.0,
-                beforeReport?.LoudnessRangeLu ?? 6.0,
-                beforeReport?.StereoCorrelation ?? 0.80),
+                Finite(beforeReport?.CrestFactorDb) ?? 10.0,
+                Finite(beforeReport?.LoudnessRangeLu) ?? 6.0,
+                Finite(beforeReport?.StereoCorrelation) ?? 0.80),
             _ => issue.Detail,
         };
 
@@ -98,15 +100,18 @@
             p.LimiterCeilingDbtp,
             p.TargetSampleRate ?? 48000u));
 
-        // The chorus note needs a region longer than half a second. Equal or reversed start and
-        // end times skip it.
-        if (beforeReport is not null && beforeReport.ChorusEndSecs > beforeReport.ChorusStartSecs + 0.5)
+        // The chorus note needs a region longer than half a second and a finite loudness. Equal or
+        // reversed start and end times skip it, and so does any NaN or infinite value, because
+        // there is no sensible default for a chorus that was not measured.
+        if (beforeReport is not null
+            && HasChorusRegion(beforeReport)
+            && Finite(beforeReport.ChorusLufs) is { } chorusLufs)
         {
             notes.Add(loc.Format(
                 "AutoNote.Chorus",
                 FormatTime(beforeReport.ChorusStartSecs),
                 FormatTime(beforeReport.ChorusEndSecs),
-                beforeReport.ChorusLufs));
+                chorusLufs));
         }
 
         // The note appears only if at least one enabled dynamic band moves more than 0.1 dB in
@@ -199,4 +204,18 @@
             CultureInfo.InvariantCulture,
             $"{(int)ts.TotalMinutes:00}:{ts.Seconds:00}");
     }
+
+    private static bool HasChorusRegion(AnalysisReport report)
+    {
+        // An infinite end time would pass the length comparison and then overflow in FormatTime.
+        return double.IsFinite(report.ChorusStartSecs)
+            && double.IsFinite(report.ChorusEndSecs)
+            && report.ChorusEndSecs > report.ChorusStartSecs + 0.5;
+    }
+
+    private static double? Finite(double? value)
+    {
+        // Only finiteness is tested. Zero and negative measurements are valid and pass unchanged.
+        return value is { } v && double.IsFinite(v) ? v : null;
+    }
 }
